A news category can hand out a doc link reference made of its type and its code, but that only works in one direction. Code that holds such a reference cannot get the category code back without splitting the text itself. Code that holds only a category code has to load the category first to obtain a reference.

We want to get a reference from a bare code, get the code back from a reference, and ask a category whether a reference points to it. References of another type, or without a code, must be turned down without an exception. Existing references must keep their exact text.

Today the class implements IDocLink explicitly, and GetDocLinkRef is the only place that knows how a reference is put together: it interpolates the result of GetDocType, a '#' and Code into one string. GetDocType in turn takes the runtime type, runs it through ToClassSchemaName and keeps the Leaf. Both are instance members, reachable only through a cast to the interface, so the format exists as a side effect of having a loaded category in hand.

The need follows from that. A reference is only worth handing out if somebody can follow it later, and whoever receives one has no help from this class in doing so. They would have to know that the separator is '#', know what the doc type looks like, and cut the string themselves. Each such copy of the rule is a place that goes quietly wrong if it splits at the wrong character or forgets to check the type. In the other direction, somebody with only a code has to fetch an object just to ask it for a string that depends on nothing but the type and that code.

I want the knowledge to sit in one spot, so the separator becomes a private constant and the joining becomes one private helper, JoinDocLink. GetDocLinkRef goes through that helper, and so do the two new static members. The doc type gets the same treatment with DocTypeOf, which takes a Type and applies the same two calls as now. That way building and reading cannot drift apart, because the reader constructs the prefix it expects with the very code that writes it.

The instance path keeps using GetType, through the interface call it makes already, while the static members have to use typeof(NewsCategoryInfo) since they have no instance. For an object of this class the two are the same type and give the same text. They would differ only for a derived class, which the declaration does not forbid. In that case the instance still reports its own type as it does now, and I prefer that to switching the instance members over to typeof and changing what such a class answers.

For reading I consider splitting the text at '#', which is the obvious inverse of the interpolation. I decide against it because nothing in the joining step stops a code from containing '#' itself. Splitting into parts and taking the second would then lose the tail of the code. Comparing the start of the text with the whole expected prefix, type and separator together, and taking everything after it avoids that, and it checks the type in the same step.

An example shows the difference. For a category with code POL, GetDocLinkRef gives the doc type followed by #POL, and it gives the same under the new lines, since the helper joins the same three pieces in the same order. What is new is that BuildDocLinkRef("POL") yields that same string without a category, and ReadDocLinkRef on it returns true with POL in the out parameter. With a code such as POL#2 the reference ends in #POL#2, and reading it returns POL#2 whole, where a naive split would have stopped at POL.

A second example is the reference with nothing after the separator. The placeholder factory, called with no arguments, has an empty code, so its GetDocLinkRef gives the doc type and a bare '#'. That text stays as it is, because changing it would alter what callers get today. Reading it, however, returns false with an empty string, since the length equals that of the prefix and there is no code to report. I note this in the summary of the placeholder factory, because that is where someone would wonder about it.

Other inputs that are not ours get the same answer. Null and the empty string are turned down before anything else is looked at. A reference of another type fails the prefix comparison, and so does a type whose name merely begins with ours, because the separator is part of what is compared. In every failing case the out parameter is the empty string, so a caller who ignores the result does not pick up half a code.

I choose a boolean with an out parameter over returning the code alone. The list class already has ContainsCode with that shape, so it reads naturally to people who work with these types, and it keeps "not a reference to a news category" distinct from any code value. Throwing would be wrong here: a consumer working through mixed references will meet other types as a matter of course, not as an error. Once the code is out, it can go to the existing GetNewsCategoryInfo on the list, so I see no reason to put a lookup into this class.

The third piece is an instance question, IsDocLinkTarget, next to GetIdValue because it is about the same identity. It reads the reference and compares the result with Code. A category without a code never says yes, not even to its own reference, since that reference carries no code. I think that is right: an empty placeholder should not claim to be the target of anything.

Comparisons are ordinal, for the type and for the code alike. References come out of this class with fixed casing, so an exact match is enough, and a culture-dependent StartsWith would be a poor fit for identifiers. Whether codes are treated as case-insensitive elsewhere in the program still has to be checked; if they are, the comparison in IsDocLinkTarget is the only line to revisit, because reading returns the code exactly as written and does not judge it. The editable category probably produces references as well, and whether its doc type has the same text is also worth checking before anyone relies on reading those here.

Compatibility is simple. Nothing existing changes its name or signature, the interface members give the same strings, and the separator keeps its value, which matters because references are probably kept in saved data. No CSLA property is registered for this, so the object's managed fields stay as they are. The header comment describes the reference as something the class only offers, so it should also say that the class can build one from a code and read one back.

A test should pin down the agreement first: for a category with code POL, the interface reference equals the one built from the bare code, and reading it gives POL. Then it should cover a code containing '#', the null and empty strings, a foreign type, the bare prefix, and a type name that only starts like ours, each failing case with an empty out value. For the instance question, one matching reference, one with a different code and the empty placeholder against its own reference are enough. Since ToClassSchemaName and Leaf decide the type part, the test should derive its expected prefix from GetDocType rather than spell it out.

@@ -1,8 +1,9 @@
 /*
  * Read-only snapshot of a news category, filled from a lookup row with the same field mapping as
  * the editable NewsCategory. It offers the fields through IInfo for generic lookup consumers and
- * through IDocLink as a type-and-code reference. Instances come from the static factories, which
- * fill an object made by an empty CSLA create.
+ * through IDocLink as a type-and-code reference. Static members build such a reference from a bare
+ * code and read the code back out of one. Instances come from the static factories, which fill an
+ * object made by an empty CSLA create.
  */
 using System;
 using Csla;
@@ -19,6 +20,11 @@
 	public class NewsCategoryInfo : ReadOnlyBase<NewsCategoryInfo>,
 		JALRATO.Interfaces.IInfo, JALRATO.Interfaces.IDocLink
 	{
+		/// <summary>
+		/// Stands between the doc type and the code in a doc link reference.
+		/// </summary>
+		private const char DocLinkSeparator = '#';
+
 		#region Business Properties
 
 		public static readonly PropertyInfo<string> CodeProperty = RegisterProperty<string>(c => c.Code);
@@ -75,6 +81,17 @@
 		protected override object GetIdValue() { return Code; }
 
 		/// <summary>
+		/// Tells whether a doc link reference points to this category. A category without a code is
+		/// never the target, not even of its own reference.
+		/// </summary>
+		public bool IsDocLinkTarget(string pDocLinkRef)
+		{
+			string linkedCode;
+			return ReadDocLinkRef(pDocLinkRef, out linkedCode)
+				&& string.Equals(linkedCode, Code, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Clears the shared list cache, not only this item.
 		/// </summary>
 		public void InvalidateCache() {
@@ -96,7 +113,8 @@
 
 		/// <summary>
 		/// Builds a placeholder with only Code and Name set; with no arguments it has an empty code
-		/// and the name "Description".
+		/// and the name "Description". The doc link reference of a placeholder without a code is one
+		/// that ReadDocLinkRef turns down.
 		/// </summary>
 		internal static NewsCategoryInfo EmptyNewsCategoryInfo(string pNewsCategory = "", string pDescription = "Description")
 		{
@@ -104,6 +122,38 @@
 			result.Code = pNewsCategory;
 			result.Name = pDescription;
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the doc link reference for a category code without needing the category itself. The
+		/// text is the same as the one a category with that code gives through IDocLink.
+		/// </summary>
+		public static string BuildDocLinkRef(string pCode)
+		{
+			return JoinDocLink(DocTypeOf(typeof(NewsCategoryInfo)), pCode);
+		}
+
+		/// <summary>
+		/// Reads the category code out of a doc link reference. Returns false, with an empty code,
+		/// when the text is empty, belongs to another doc type or carries no code.
+		/// </summary>
+		public static bool ReadDocLinkRef(string pDocLinkRef, out string pCode)
+		{
+			pCode = string.Empty;
+			if (string.IsNullOrEmpty(pDocLinkRef))
+			{
+				return false;
+			}
+
+			// Compare the whole prefix instead of splitting, so a code may itself contain the separator.
+			var prefix = BuildDocLinkRef(string.Empty);
+			if (!pDocLinkRef.StartsWith(prefix, StringComparison.Ordinal) || pDocLinkRef.Length == prefix.Length)
+			{
+				return false;
+			}
+
+			pCode = pDocLinkRef.Substring(prefix.Length);
+			return true;
 		}
 
 		#endregion //Class Methods
@@ -121,12 +171,25 @@
 		{
 			// Joins the doc type and code with '#'; for code POL it gives the doc type followed by
 			// #POL.
-			return $"{((Interfaces.IDocLink)this).GetDocType()}#{Code}";
+			return JoinDocLink(((Interfaces.IDocLink)this).GetDocType(), Code);
 		}
 
 		string Interfaces.IDocLink.GetDocType()
 		{
-			return GetType().ToClassSchemaName().Leaf();
+			return DocTypeOf(GetType());
+		}
+
+		/// <summary>
+		/// The one place that lays out a doc link reference; building and reading both rely on it.
+		/// </summary>
+		private static string JoinDocLink(string pDocType, string pCode)
+		{
+			return $"{pDocType}{DocLinkSeparator}{pCode}";
+		}
+
+		private static string DocTypeOf(Type pType)
+		{
+			return pType.ToClassSchemaName().Leaf();
 		}
 		#endregion //Data Access
 	}
